The controller update check reads each tool's latest release but passes on only the version and one installer link. When no supported installer is found, the row says "Manual download only" and gives no hint of where to go. The rows also never say when the release came out, what changed, or how large the download is. The rows should carry the release page address (also when no installer was picked), the publication date, a shortened form of the release notes, and the installer's size as readable text. That way the updates window can show them and users can decide before installing.

Today ReadRelease asks the release API for `repos/<repository>/releases/latest` and deserializes the reply with JavaScriptSerializer into a dictionary. From that it takes only three things: `tag_name`, cleaned into AvailableVersion, and from the chosen asset its `name` and `browser_download_url`. Everything else in the release object is thrown away. The clearest gap is the branch where no asset survives the extension and "source" filters. That row gets the status "Latest release found, but no supported Windows installer is available" and the label "Manual download only", yet DownloadUrl and AssetName stay empty. The user is told to download manually and is given nothing to download from.

The release object already has what is missing. `html_url` is the release's web page, `published_at` is when it came out, `body` is the release notes, and each asset has a `size` in bytes. So I only need to read a few more keys from data already in hand. No new request, no new setting and no change to the API address logic in ReleaseApiBaseAddress is needed.

I put the new data on ControllerToolUpdate as plain settable properties, like the existing ones: ReleasePageUrl, PublishedAt as a nullable DateTime, ReleaseNotes and AssetSize as a long. The updates window builds its rows from this class, so new properties do not disturb the way it calls Check, Download, Sha256 or Install. Download still reads only Name, AssetName and DownloadUrl, and the class summary that says so stays true. I also add a computed AssetSizeText getter. Size formatting is a display concern, and a getter on the row lets a binding use it directly rather than every caller repeating the arithmetic. It uses binary steps and CultureInfo.CurrentCulture, because the text is for the screen. That means a new `using System.Globalization`, which the parsing helpers need as well.

Where the page, date and notes are read matters. I read them right after AvailableVersion is set and before the candidate search, so the no-asset branch returns with ReleasePageUrl already filled. That is the whole point for "Manual download only" rows. I thought about putting the page address into DownloadUrl in that branch instead. That would be wrong: Download would fetch the HTML page, save it as a file and then reject it at EnsureSigned. Keeping a separate property means no row gets a DownloadUrl that is not an installer. I leave the status text and ActionLabel in that branch unchanged. Check compares Status against the exact string "Update available" to preselect rows, and I do not want any wording change to ripple into selection.

For `html_url` I keep a trimmed value, or null when it is blank. GetString already turns a missing key or JSON null into an empty string, and a null property is easier for a view to hide than an empty one. GetString also copes with a null `release`, so a reply that is not a JSON object still leaves all three new fields empty without an exception.

JavaScriptSerializer does not turn ISO 8601 text into DateTime. It recognises only its own `\/Date(...)\/` form, so `published_at` arrives as a string. I parse it with DateTime.TryParse under the invariant culture, with AssumeUniversal and AdjustToUniversal, so the result is always UTC whether or not the text carries a `Z`. A value that does not parse gives null rather than throwing. That matters because ReadRelease's catch would otherwise turn a harmless formatting oddity into "Check failed", and the user would lose the version comparison too. For example, `"2023-08-14T09:30:00Z"` gives 14 August 2023, 09:30, with Kind Utc. An empty string gives null.

The asset `size` comes back as a JSON number. JavaScriptSerializer makes that an int, or a long when it is larger, and GetString renders it through Convert.ToString. For integers that yields plain digits, so long.TryParse with NumberStyles.Integer and the invariant culture reads it back. A missing, non-numeric, zero or negative value gives 0, which the row treats as unknown size. AssetSize is set only after an asset has been chosen, next to AssetName and DownloadUrl, so the ranking and the filters in front of it are untouched.

Release notes can be long. I normalise CRLF and lone CR to LF, trim, and cut anything longer than a fixed limit of 600 characters. The cut goes at the last space or line break at or before the limit, so a word is not split. If that break would fall before half the limit, I cut at the limit itself, so one early break in otherwise long text does not throw most of the notes away. An ellipsis marks the cut. LastIndexOfAny with a start index of 600 is only reached when the text is longer than 600, so the index is always in range. An empty or missing body gives an empty string.

For size text, an asset whose `size` is 1572864 gives AssetSize 1572864. Under the present code the row has no size at all. Under the new getter it reads "1.5 MB" on a machine whose culture uses a dot, since 1572864 / 1048576 is exactly 1.5. A 900-byte asset reads "900 B", 2048 bytes reads "2 KB", and 0 gives an empty string.

For a release that has only a `.zip` asset, the present lines give a row with AvailableVersion set, the "Manual download only" label and nothing else. The new lines give the same status, label and InstalledVersion handling. In addition, ReleasePageUrl holds the trimmed `html_url`, PublishedAt holds the parsed date, and ReleaseNotes holds the shortened body. AssetSize stays 0 because no asset was chosen.

The catch block keeps only the exception message, and its comment says AvailableVersion may already be set. That is now incomplete: a failure after the release is parsed, for example while reading assets, can leave the page, date and notes filled. I extend the comment to say so. The behaviour itself, the "Check failed: " prefix, stays as it is.

Nothing else has to change. Check still returns the same three rows in the same order with the same preselection. Download, Install, Sha256 and RefreshDetectedPaths are untouched. The existing tests, which exercise Check against a local server and Download against local files, should keep passing, since they never read the new members. The window can start showing the new data whenever it chooses.

A test should point the release API at the local server with a release fixture that has `html_url`, `published_at`, a long `body` and an installer asset with `size`. It should assert that ReleasePageUrl matches, that PublishedAt equals the expected UTC instant with Kind Utc, and that ReleaseNotes ends in the ellipsis and is no longer than the limit plus one. It should also assert that AssetSize equals the fixture's bytes. A second fixture with only a source archive should show ReleasePageUrl filled while DownloadUrl stays empty and ActionLabel is still "Manual download only". A malformed `published_at` should leave PublishedAt null without changing Status.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +45,39 @@
         public string RestartNotice { get; set; }
         public bool Selected { get; set; }
         public string ActionLabel { get; set; }
+        /// <summary>
+        /// The release's web page from html_url, or null when the API gave none. It is set even when
+        /// no supported installer is found, so a "Manual download only" row still has somewhere to
+        /// send the user.
+        /// </summary>
+        public string ReleasePageUrl { get; set; }
+        /// <summary>Publication time of the release in UTC from published_at, or null when absent or unreadable.</summary>
+        public DateTime? PublishedAt { get; set; }
+        /// <summary>
+        /// Release notes from the body field with line endings normalised and surrounding whitespace
+        /// trimmed, shortened for display; empty when the release has none.
+        /// </summary>
+        public string ReleaseNotes { get; set; }
+        /// <summary>Size in bytes of the chosen asset as reported by the API, or 0 when unknown.</summary>
+        public long AssetSize { get; set; }
+
+        /// <summary>
+        /// AssetSize as display text in B, KB or MB with binary steps in the current culture, or an
+        /// empty string when the size is unknown.
+        /// </summary>
+        public string AssetSizeText
+        {
+            get
+            {
+                if (AssetSize <= 0)
+                    return string.Empty;
+                if (AssetSize < 1024)
+                    return AssetSize.ToString(CultureInfo.CurrentCulture) + " B";
+                if (AssetSize < 1024 * 1024)
+                    return (AssetSize / 1024.0).ToString("0.#", CultureInfo.CurrentCulture) + " KB";
+                return (AssetSize / (1024.0 * 1024.0)).ToString("0.#", CultureInfo.CurrentCulture) + " MB";
+            }
+        }
     }
 
     public sealed class ControllerUpdateService
@@ -230,6 +264,12 @@
                 // A tag such as "v2.2.1" becomes "2.2.1". A missing tag gives an empty string,
                 // which NumericVersion turns into 0.0.
                 item.AvailableVersion = CleanVersion(GetString(release, "tag_name"));
+                // Page, date and notes are read before the asset search so that a release without a
+                // supported installer still tells the user where to fetch it by hand.
+                var page = GetString(release, "html_url");
+                item.ReleasePageUrl = string.IsNullOrWhiteSpace(page) ? null : page.Trim();
+                item.PublishedAt = ParseTimestamp(GetString(release, "published_at"));
+                item.ReleaseNotes = ShortNotes(GetString(release, "body"));
                 var assetsValue = release != null && release.ContainsKey("assets")
                     ? release["assets"] as System.Collections.IEnumerable
                     : null;
@@ -249,6 +289,8 @@
                 if (asset == null)
                 {
                     item.Status = "Latest release found, but no supported Windows installer is available";
+                    // DownloadUrl stays empty here; ReleasePageUrl, already set above when the API
+                    // gave one, is the manual download route.
                     item.ActionLabel = "Manual download only";
                     if (string.IsNullOrWhiteSpace(item.InstalledVersion))
                         item.InstalledVersion = File.Exists(installedPath) ? "Version unknown" : "Not detected";
@@ -256,6 +298,7 @@
                 }
                 item.AssetName = GetString(asset, "name");
                 item.DownloadUrl = GetString(asset, "browser_download_url");
+                item.AssetSize = ParseSize(GetString(asset, "size"));
 
                 // An empty installed version means VersionOf found no usable version: either the
                 // file is absent, or neither its metadata nor its path gave one.
@@ -279,8 +322,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept. AvailableVersion may already be set if the failure
-                // happened after the tag was read.
+                // Only the message is kept. AvailableVersion, and the release page, date and notes,
+                // may already be set if the failure happened after the release was parsed.
                 item.Status = "Check failed: " + ex.Message;
             }
             return item;
@@ -438,6 +481,40 @@
             // Convert.ToString gives an empty string for a null JSON value, so callers can use
             // EndsWith and Contains without null checks.
             return values != null && values.TryGetValue(key, out value) ? Convert.ToString(value) : string.Empty;
+        }
+
+        private const int ReleaseNotesLimit = 600;
+
+        private static DateTime? ParseTimestamp(string value)
+        {
+            DateTime parsed;
+            // The API sends ISO 8601 text such as 2023-08-14T09:30:00Z, which JavaScriptSerializer
+            // leaves as a string. It is read as UTC whether or not the offset is present, and text
+            // that does not parse gives null instead of failing the whole check.
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static long ParseSize(string value)
+        {
+            long parsed;
+            // JSON numbers arrive as int or long, which GetString renders as plain digits. A missing,
+            // non-numeric or non-positive size counts as unknown.
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0 ? parsed : 0;
+        }
+
+        private static string ShortNotes(string value)
+        {
+            var text = (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            if (text.Length <= ReleaseNotesLimit)
+                return text;
+            // Cut at the last line break or space at or before the limit so a word is not split,
+            // unless that break comes so early that most of the allowed text would be lost.
+            var cut = text.LastIndexOfAny(new[] { '\n', ' ' }, ReleaseNotesLimit);
+            if (cut < ReleaseNotesLimit / 2)
+                cut = ReleaseNotesLimit;
+            return text.Substring(0, cut).TrimEnd() + "…";
         }
 
         private static int AssetRank(string key, string name)
